Menu section requests give no diagnostics at all. When something goes wrong, nothing shows what was actually sent. The worst cases are the quiet ones. An image stream that has already been read to its end uploads an empty image. A day of week outside ISO 1–7 is passed straight to the server. A missing availability body silently clears that day's periods. Deletes and undo windows also leave no trace.

The menu section client should write debug diagnostics for these operations, and warn about these likely mistakes. What it sends, what it returns and which exceptions it throws must not change.

Every operation in this class is a thin set of wrappers around a private method that builds an ApiRequest. That method calls Request with an operation name, an HTTP method and a path template, then chains PathParam, BodyParam, QueryParam or FileParam. None of these builders records anything. When a call misbehaves, the only evidence is whatever the server sends back. For several of these operations the server cannot tell a mistake from an intended call.

Three such operations stand out. UploadMenuSectionImageRequest hands the caller's stream to FileParam as it is. If the caller wrote into a MemoryStream and never rewound it, the position sits at the end and the upload is most likely empty. CreateMenuAvailabilityForDayRequest takes dayOfWeek as a free string, although the documented contract is ISO Monday = 1 through Sunday = 7. Its body is sent with required: false, and the comments say a null body clears the availability periods. So a forgotten argument quietly wipes a day's schedule. The two delete builders and the update builder with its optional undoAfter are destructive, or time-limited, and they also leave nothing behind.

I want to log at the request-building step, not in the public wrappers. Each operation has four public entry points: sync, sync with info, async, and async with info. They all funnel through one private builder. Logging there covers all four with a single statement and keeps the public surface untouched. Logging inside the base class would cover every API class at once, but that code belongs elsewhere. It also knows nothing about what a day of week or an image stream means for menu sections. The checks I care about rest on this file's own parameters.

For the sink I will use System.Diagnostics.Debug.WriteLine with one plain string argument. The project builds against RestSharp.Portable, so it is probably a portable or early netstandard target. Debug is available there, while Trace probably is not. The single-string overload is the safest to bind on every profile. The downside is that Debug calls are compiled only when DEBUG is defined. That matches the goal of diagnostics for people debugging the client. I avoid adding a using for System.Diagnostics and fully qualify the call instead. That keeps the new names from clashing with anything the file or the Model namespace brings in.

Two small private static helpers keep the call sites short. TraceRequest prefixes each message with the class name and operation name. Describe turns an int? into its digits, or into "<null>". The null rendering matters because callers do pass null ids on purpose to provoke ApiException. With this, the debug output will show "menuSectionId=<null>" just before that exception surfaces. The tracing happens before Request is called, so it never hides or replaces the exception.

For the availability builder, I parse dayOfWeek with int.TryParse and warn when parsing fails or the value falls outside 1 to 7. It is only a warning. The string still goes into PathParam exactly as given, because the server owns the contract and I must not change what is sent. A call with (1, id, "2", null) produces "menuId=1 menuSectionId=… dayOfWeek=2 (no body: clears the availability periods for this day)". Today that call produces nothing. A value like "Tuesday", or a null dayOfWeek, adds a warning line first. For null the message shows "<null>", and TryParse simply returns false without throwing.

For the upload builder, I only look at Length and Position when CanSeek is true, since those members are guaranteed to be supported only then. A non-seekable stream is reported as "length unknown". A null stream is reported as "<null>" and passed on unchanged, so FileParam keeps whatever behaviour it has today. A disposed MemoryStream reports CanSeek as false, so the check cannot throw on it. With new MemoryStream(new byte[] { 1, 2 }) the new line reads "2 of 2 bytes from position 0". The same stream after two bytes are written into an empty MemoryStream without a rewind reads "0 of 2 bytes from position 2", preceded by a warning that an empty image will probably be uploaded. I never touch Position myself. Rewinding on the caller's behalf would change what gets sent.

The update builder logs undoAfter with the invariant culture, so a 1.5 second window shows as 1.5 and not 1,5 under another locale. An absent value shows as "none". The two delete builders each log which section, or which section's image, is being deleted and from which menu. Clone, the create operations, the getters and the display-order builder are not destructive. Their inputs also carry no format that the client can sanity-check, so I leave them as they are. Tracing everything would bury the useful lines.

Nothing that callers rely on moves. The return values, exceptions, paths, parameter names and the required: false flag on the availability body all stay exactly as they are today. The existing tests keep passing unchanged. Even the ones that expect ApiException for null ids still get it, because the trace call only reads and formats values.

Tests for this are awkward, since Debug output depends on the build configuration. Where the suite runs in Debug, a listener could assert three things. An upload from an unrewound stream emits the end-of-stream warning. Passing "8" or "Tuesday" as dayOfWeek emits the ISO warning, while the request still reaches the stand-in server. A null body is reported as clearing the day. The most important thing to pin down is the negative case: with tracing active, the upload still sends the same bytes and the null-id calls still throw ApiException.

@@ -484,6 +484,15 @@
 
         private ApiRequest CreateMenuAvailabilityForDayRequest(int? menuId, int? menuSectionId, string dayOfWeek, BusinessHoursPeriodBase businessHoursPeriod)
         {
+            int isoDay;
+            if (!int.TryParse(dayOfWeek, out isoDay) || isoDay < 1 || isoDay > 7)
+            {
+                TraceRequest("CreateMenuAvailabilityForDay", "warning: dayOfWeek '" + (dayOfWeek ?? "<null>")
+                    + "' is not an ISO day of week (Monday = 1, Sunday = 7); the server will probably reject it");
+            }
+            TraceRequest("CreateMenuAvailabilityForDay", "menuId=" + Describe(menuId) + " menuSectionId=" + Describe(menuSectionId)
+                + " dayOfWeek=" + (dayOfWeek ?? "<null>")
+                + (businessHoursPeriod == null ? " (no body: clears the availability periods for this day)" : ""));
             return Request("CreateMenuAvailabilityForDay", Method.POST, "./api/v1.0/menus/{menuId}/sections/{menuSectionId}/availability/{dayOfWeek}")
                 .PathParam("menuId", menuId).PathParam("menuSectionId", menuSectionId)
                 .PathParam("dayOfWeek", dayOfWeek).BodyParam("businessHoursPeriod", businessHoursPeriod, required: false);
@@ -563,6 +572,7 @@
 
         private ApiRequest DeleteMenuSectionRequest(int? menuId, int? menuSectionId)
         {
+            TraceRequest("DeleteMenuSection", "deleting menuSectionId=" + Describe(menuSectionId) + " of menuId=" + Describe(menuId));
             return Request("DeleteMenuSection", Method.DELETE, "./api/v1.0/menus/{menuId}/sections/{menuSectionId}")
                 .PathParam("menuId", menuId).PathParam("menuSectionId", menuSectionId);
         }
@@ -589,6 +599,7 @@
 
         private ApiRequest DeleteMenuSectionImageRequest(int? menuId, int? menuSectionId)
         {
+            TraceRequest("DeleteMenuSectionImage", "deleting image of menuSectionId=" + Describe(menuSectionId) + " of menuId=" + Describe(menuId));
             return Request("DeleteMenuSectionImage", Method.DELETE, "./api/v1.0/menus/{menuId}/sections/{menuSectionId}/image")
                 .PathParam("menuId", menuId).PathParam("menuSectionId", menuSectionId);
         }
@@ -693,6 +704,8 @@
 
         private ApiRequest UpdateMenuSectionRequest(int? menuId, int? menuSectionId, MenuSectionBase menuSection, double? undoAfter)
         {
+            TraceRequest("UpdateMenuSection", "menuId=" + Describe(menuId) + " menuSectionId=" + Describe(menuSectionId)
+                + " undoAfter=" + (undoAfter.HasValue ? undoAfter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none"));
             return Request("UpdateMenuSection", Method.PUT, "./api/v1.0/menus/{menuId}/sections/{menuSectionId}")
                 .PathParam("menuId", menuId).PathParam("menuSectionId", menuSectionId)
                 .BodyParam("menuSection", menuSection).QueryParam("undoAfter", undoAfter);
@@ -720,8 +733,37 @@
 
         private ApiRequest UploadMenuSectionImageRequest(int? menuId, int? menuSectionId, System.IO.Stream image)
         {
+            string imageState;
+            if (image == null)
+            {
+                imageState = "<null>";
+            }
+            else if (!image.CanSeek)
+            {
+                imageState = "non-seekable stream, length unknown";
+            }
+            else
+            {
+                long remaining = image.Length - image.Position;
+                imageState = remaining + " of " + image.Length + " bytes from position " + image.Position;
+                if (remaining <= 0)
+                {
+                    TraceRequest("UploadMenuSectionImage", "warning: image stream is positioned at its end; an empty image will probably be uploaded");
+                }
+            }
+            TraceRequest("UploadMenuSectionImage", "menuId=" + Describe(menuId) + " menuSectionId=" + Describe(menuSectionId) + " image=" + imageState);
             return Request("UploadMenuSectionImage", Method.POST, "./api/v1.0/menus/{menuId}/sections/{menuSectionId}/image")
                 .PathParam("menuId", menuId).PathParam("menuSectionId", menuSectionId).FileParam("image", image, "image");
         }
+
+        private static void TraceRequest(string operation, string details)
+        {
+            System.Diagnostics.Debug.WriteLine("[MenuSectionsApi] " + operation + ": " + details);
+        }
+
+        private static string Describe(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "<null>";
+        }
     }
 }
